The member documentation on IDomNode is uneven. One summary, shown only for FirstChild, tries to describe three properties, so NativeElement and TextContent have none. IsParent is described as a vague validity check, and the Dom property is squeezed in behind the methods. Each of these members should be understandable on its own, with properties kept together, and nothing may change for callers or implementers.

The contract itself is sound; its layout and descriptions are not. A single summary, "FirstChild, NativeElement and TextContent are derived and read-only.", sits directly above FirstChild. An XML documentation comment belongs only to the member that follows it, so the compiler ties the whole sentence to FirstChild and leaves the other two with nothing. The Dom property has a similar problem of place: it comes after GetIndexStr, with no blank line between them, although it is a property and all its neighbours there are methods.

IsParent has a different fault. Its summary says it "Checks the validity of the current node against another", while the signature takes an IBrowserNode called possibleParent and returns a bool. The name, the parameter and the return type all point to a parenthood question, not to validity. I word the summary as that question and describe the parameter and the result. Whether an implementation accepts only the direct parent or any ancestor still has to be checked, so I say "a parent" and promise no more than the signature does.

There is no logic here to simplify, so the useful refactoring is to give each fact one home. I considered splitting the interface into a smaller base for tree structure and another for stored data. That would break any class that implements a member explicitly as IDomNode.Something, and nothing in these lines shows a need for the split. Default bodies for the derived properties are also tempting, but they need a recent language version and runtime, and would put behaviour into what is now a pure contract. Separate summaries, with Dom placed after TextContent, give the clarity without either risk.

Three lookups show the effect. Hovering over TextContent in an editor gives only its type, string, under the present lines; under the new ones it also gives "Text content of this node. Derived and read-only." Hovering over FirstChild today gives a sentence about three properties, and afterwards it speaks of FirstChild alone. For IsParent, the tooltip goes from a remark about validity to "Checks whether the given native node is a parent of this node", with a description of possibleParent beside it.

Signatures, accessors and return types all stay as they are, so code that gets an IDomNode from FindDomNode on IDom, or holds many of them in an IDomNodeList, compiles and behaves as before. The position of a member within an interface means nothing to C# callers or implementers. It would matter only if the interface were exposed to COM, where slots follow declaration order; that is probably not the case, but it is worth checking. There is no runtime behaviour for a new test to pin down. A build of the whole solution is the right check, ideally with documentation output on, so that a mistyped parameter name in the comments would show up as a warning.

@@ -66,13 +66,24 @@
         int? Index { get; set; }
 
         /// <summary>
-        /// FirstChild, NativeElement and TextContent are derived and read-only.
+        /// First child of this node. Derived and read-only.
         /// </summary>
         IDomNode FirstChild { get; }
 
+        /// <summary>
+        /// Native element of this node. Derived and read-only.
+        /// </summary>
         IBrowserElement NativeElement { get; }
 
-        string TextContent { get;  }
+        /// <summary>
+        /// Text content of this node. Derived and read-only.
+        /// </summary>
+        string TextContent { get; }
+
+        /// <summary>
+        /// The model this node belongs to.
+        /// </summary>
+        IDom Dom { get; }
 
         /// <summary>
         /// Adds a child to the dom node
@@ -85,17 +96,15 @@
         void RemoveChild(IDomNode n);
         
         /// <summary>
-        /// Checks the validity of the current node against another
+        /// Checks whether the given native node is a parent of this node
         /// </summary>
+        /// <param name="possibleParent">Native node to test as a parent</param>
+        /// <returns>True if the given node is a parent of this node</returns>
         bool IsParent(IBrowserNode possibleParent);
-        
+
         /// <summary>
         /// Returns the components of the index of the dom node
-        /// </summary>        
+        /// </summary>
         string GetIndexStr();
-        /// <summary>
-        /// The model this node belongs to.
-        /// </summary>
-        IDom Dom { get; }
     }
 }
